The finish area of the install wizard can leave the user guessing. When the first incomplete step is still processing, waits for input, or has a status the message code does not name, an icon appears with no text at all. When that step was skipped but error steps are still open, the text says the process failed while the icon is a harmless minus. The display also goes stale if the wizard reports its end again, or if the user returns to the main window after the finish. Icon and text should always agree, explain every state and stay current.

The finish area shows two things, WizardFinishIcon and WizardFinishMessage, and each has its own switch over the status of the workflow's FirstIncompleteStep, with a null step counted as Success. Nothing ties the two switches together, so they have drifted apart. The icon has a branch for each status it knows and a default of "more". The message names only Warning, Cancelled, Error, Skipped and Success, and falls through to string.Empty for the rest.

The first consequence is the silent icon. Take a workflow whose first incomplete step has the status Request. The icon getter picks "msgBox_question" and loads "msgBox_question_32", while the message getter matches no case and returns an empty string. The user sees a question mark and no question. Processing behaves the same way with "Update_32", and any status that neither switch names gives "more_32" with no words beside it.

The second consequence is worse, because the two halves contradict each other. Take Skipped with HasIncompleteErrorSteps true. The message shares the Success branch, checks for open error steps and says "Process was not successfull - please check again." The icon has its own Skipped case, never looks at HasIncompleteErrorSteps, and loads "minus_32". One half says something went wrong and the other says a step was merely left out.

The third problem is about when the values are read again. Both properties are derived from workflow state and have no setters, so a bound view only asks for them again when PropertyChanged is raised. That happens solely inside the IsWizardFinished setter, and only if the flag really changes. The window assigns true when the workflow reports its end; if it does so a second time, the flag is already true, nothing is raised, and the view keeps the icon and text of the earlier end.

OnMainWindowActivated has a related gap. It forwards the activation to UpdateCompStep, presumably so that the step can look again at something the user did elsewhere. If that changes the step's status after the wizard has finished, the derived values change with it, but no notification goes out. The user comes back, the state is better or worse than before, and the finish area still shows the old verdict.

I could patch each switch on its own: add three cases to the message and a HasIncompleteErrorSteps check to the icon's Skipped case. That fixes today's symptoms and keeps the cause, which is that one decision is written down twice. The next status someone adds would have to be remembered in both places again. I prefer one mapping from workflow state to a pair of image ID and message, with both getters taking their half from it.

The pair is a small private nested class, FinishResult, with two read-only properties set through its constructor. Its constructor takes both halves, so a branch that forgets the text does not compile. A private GetFinishResult holds the only switch. WizardFinishIcon still appends "_32" to the ID and hands it to ImageHandler, and WizardFinishMessage returns the text, so the public properties keep their names and types and existing bindings carry on.

Another option is to take the result once when the wizard finishes and store it in a field. I decide against that. Both getters work out their value on every read today, and a stored result would need a value for reads before the finish plus a rule for when to renew it. Computing on read keeps the present model. The price is that reading the icon also translates a message and the other way round, which is small for something read this rarely.

In the shared mapping, Skipped and Success go through the same check first. With open error steps both give "msgBox_error" and the failure text. Without them, Skipped keeps "minus", Success keeps "msgBox_success", and both keep the message that the wizard is complete. So the Skipped example above moves from "minus_32" with a failure text to "msgBox_error_32" with the same text, while a plain skipped step looks exactly as it does now.

Warning, Cancelled and Error keep their icons, string IDs and default texts, including the existing spelling of the failure message, since that is wording and not part of this problem. Request now yields "msgBox_question_32" together with "A step is waiting for your input - please check it." Processing says that a step is still being processed, and the default branch says that not all steps have been carried out yet, which holds for any status that is incomplete and otherwise unnamed.

The three new texts use new string IDs passed to MultiLanguageUtil.TranslateStringID with an English default, the way the other messages do it. The default is probably what appears when a language has no entry for the ID, so the wizard should be usable at once, but translations for the three IDs still have to be supplied wherever the language data is kept. Until then a user of another language most likely reads those sentences in English, which is still better than nothing.

For the refresh I put the two notifications, message first and icon second as now, into one helper, NotifyFinishResult. The IsWizardFinished setter still raises its own notification only on a real change, so anyone listening for the flag gets the same events. The finish notifications move outside that condition and go out on every assignment, even when false is assigned over false. That costs a redundant read at most. It cannot restart the workflow either, because the window reacts to IsWizardStarted for that.

OnMainWindowActivated calls the same helper after forwarding, but only once the wizard has finished; before that, the end state is not what the user is looking at and activation stays as quiet as it is. The helper runs even if UpdateCompStep is null, because other steps may have moved on too. One limit remains: if the update step does its check in the background, its new status can arrive after this notification. How that step works has to be checked, and the next activation would pick the result up in any case.

Tests should pin down the pairs, not the halves: for each status, with and without open error steps, the message is not empty and the icon matches it. Skipped deserves both variants, since only the one with errors changes. For the notifications, assigning true twice to IsWizardFinished should raise the flag once and the message and icon twice, and an activation should raise those two only after the finish. Because WizardWorkflow is reached through its static Instance, such tests need a way to put the singleton into a known state, which may take some preparation.

@@ -3,7 +3,8 @@
  * finished flags, and a finish icon and message. The icon and message are computed on each read
  * from the first incomplete step of the WizardWorkflow singleton. The window sets IsWizardStarted
  * once it has loaded, which starts the workflow. It sets IsWizardFinished when the workflow
- * reports no further step, which makes the finish icon and message refresh.
+ * reports no further step. The finish icon and message refresh each time that happens, and again
+ * whenever the main window is activated after the finish.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -19,6 +20,21 @@
 {
   public class InstallWizardViewModel : NotifyPropertyChangedBase
   {
+    /// <summary>
+    /// The icon ID and the text that the finish area shows for one workflow state.
+    /// </summary>
+    private sealed class FinishResult
+    {
+      public FinishResult(string imageID, string message)
+      {
+        ImageID = imageID;
+        Message = message;
+      }
+
+      public string ImageID { get; }
+      public string Message { get; }
+    }
+
     #region construction
 
     /// <summary>
@@ -80,12 +96,10 @@
         {
           mIsWizardFinished = value;
           NotifyPropertyChanged();
-          // WizardFinishMessage and WizardFinishIcon have no setters and are derived from workflow
-          // state, so they are announced here; without this, bound views would keep their old text
-          // and image.
-          NotifyPropertyChanged(nameof(WizardFinishMessage));
-          NotifyPropertyChanged(nameof(WizardFinishIcon));
         }
+        // Announced even if the flag keeps its value: the workflow can reach its end again with a
+        // different result.
+        NotifyFinishResult();
       }
     }
 
@@ -93,40 +107,8 @@
     {
       get
       {
-        string imageID;
-        // A null first incomplete step counts as Success. For example, if every step is done and
-        // HasIncompleteErrorSteps is true, the icon is "msgBox_error".
-        switch (WizardWorkflow.Instance.FirstIncompleteStep?.Status ?? eStepStatus.Success)
-        {
-          default:
-            imageID = "more";
-            break;
-          case eStepStatus.Processing:
-            imageID = "Update";
-            break;
-          case eStepStatus.Request:
-            imageID = "msgBox_question";
-            break;
-          case eStepStatus.Skipped:
-            imageID = "minus";
-            break;
-          case eStepStatus.Error:
-            imageID = "error";
-            break;
-          case eStepStatus.Warning:
-            imageID = "warning";
-            break;
-          case eStepStatus.Cancelled:
-            imageID = "acceptNo";
-            break;
-          case eStepStatus.Success:
-            if (WizardWorkflow.Instance.HasIncompleteErrorSteps) imageID = "msgBox_error";
-            else imageID = "msgBox_success";
-            break;
-        }
-
         // The "_32" suffix is added to every ID, so an Error status loads "error_32".
-        return ImageHandler.GetImage(imageID + "_32");
+        return ImageHandler.GetImage(GetFinishResult().ImageID + "_32");
       }
     }
 
@@ -134,32 +116,58 @@
     {
       get
       {
-        // Processing and Request have no case here and yield an empty string. Skipped shares the
-        // Success branch, while the icon shows "minus" for it.
-        switch (WizardWorkflow.Instance.FirstIncompleteStep?.Status ?? eStepStatus.Success)
-        {
-         case eStepStatus.Warning:
-            return MultiLanguageUtil.TranslateStringID("Msg_Title_Warning", "Warning");
-          case eStepStatus.Cancelled:
-            return MultiLanguageUtil.TranslateStringID("InstallWizard_Cancelled", "Cancelled");
-          case eStepStatus.Error:
-            return MultiLanguageUtil.TranslateStringID("InstallWizard_WorkflowIncomplete", "Process was not successfull - please check again.");
-          case eStepStatus.Skipped:
-          case eStepStatus.Success:
-            if (WizardWorkflow.Instance.HasIncompleteErrorSteps) return MultiLanguageUtil.TranslateStringID("InstallWizard_WorkflowIncomplete", "Process was not successfull - please check again.");
-            else return MultiLanguageUtil.TranslateStringID("InstallWizard_WorkflowComplete", "The wizard is now complete - you are ready to go.");
-        }
-        return string.Empty;
+        return GetFinishResult().Message;
         }
     }
                 
     #endregion
 
     #region methods
+    /// <summary>
+    /// Maps the current workflow state to the icon and the text of the finish area.
+    /// </summary>
+    private static FinishResult GetFinishResult()
+    {
+      // A null first incomplete step counts as Success.
+      eStepStatus status = WizardWorkflow.Instance.FirstIncompleteStep?.Status ?? eStepStatus.Success;
+      switch (status)
+      {
+        case eStepStatus.Processing:
+          return new FinishResult("Update", MultiLanguageUtil.TranslateStringID("InstallWizard_FinishProcessing", "A step is still being processed - please wait."));
+        case eStepStatus.Request:
+          return new FinishResult("msgBox_question", MultiLanguageUtil.TranslateStringID("InstallWizard_FinishRequest", "A step is waiting for your input - please check it."));
+        case eStepStatus.Warning:
+          return new FinishResult("warning", MultiLanguageUtil.TranslateStringID("Msg_Title_Warning", "Warning"));
+        case eStepStatus.Cancelled:
+          return new FinishResult("acceptNo", MultiLanguageUtil.TranslateStringID("InstallWizard_Cancelled", "Cancelled"));
+        case eStepStatus.Error:
+          return new FinishResult("error", MultiLanguageUtil.TranslateStringID("InstallWizard_WorkflowIncomplete", "Process was not successfull - please check again."));
+        case eStepStatus.Skipped:
+        case eStepStatus.Success:
+          // Open error steps outweigh a skipped or successful end.
+          if (WizardWorkflow.Instance.HasIncompleteErrorSteps) return new FinishResult("msgBox_error", MultiLanguageUtil.TranslateStringID("InstallWizard_WorkflowIncomplete", "Process was not successfull - please check again."));
+          return new FinishResult(status == eStepStatus.Skipped ? "minus" : "msgBox_success", MultiLanguageUtil.TranslateStringID("InstallWizard_WorkflowComplete", "The wizard is now complete - you are ready to go."));
+        default:
+          return new FinishResult("more", MultiLanguageUtil.TranslateStringID("InstallWizard_FinishPending", "Not all steps have been carried out yet."));
+      }
+    }
+
+    /// <summary>
+    /// WizardFinishMessage and WizardFinishIcon have no setters and are derived from workflow
+    /// state; without this, bound views would keep their old text and image.
+    /// </summary>
+    private void NotifyFinishResult()
+    {
+      NotifyPropertyChanged(nameof(WizardFinishMessage));
+      NotifyPropertyChanged(nameof(WizardFinishIcon));
+    }
+
     public void OnMainWindowActivated()
     {
       // The update step may be null, in which case activation is not forwarded.
       WizardWorkflow.Instance.UpdateCompStep?.OnMainWindowActivated();
+      // A step may have changed its status while the user was away from the finished wizard.
+      if (IsWizardFinished) NotifyFinishResult();
     }    
     #endregion
 
